The chart window breaks when two checked channels share the same series name, for example two channels both named "CO2". The rebuild clears the chart, adds some series and then throws, so the user gets a half-built chart and an unhandled exception. A channel with an empty or blank name gives a legend entry that tells the user nothing. Before the chart is opened or rebuilt, the checked channels should be checked for blank or repeated names. Every problem should be reported in one message naming the affected channels. A chart that is already open should stay as it is, and no empty chart window should be opened.

Init_Graph builds the chart from twenty channel blocks in a fixed order: three ADC measurement channels, three ADC reference channels, four concentration, four modulation, the EC sensor, one pressure channel and four temperature channels. Each block runs only when its check box is checked. It adds a series named after the current text of the channel's text box and then uses that same text as the key for every Series lookup that sets chart type, color, border width and Y axis. The comment above the blocks already says the weak spot outright: series names must be unique, so two checked channels with the same text make Series.Add fail.

The failure comes at a bad moment. Before the blocks run, Init_Graph has already called Series.Clear and Legends.Clear and added the new "Legende" legend. By the time the second duplicate is added, every series before it is already in the chart. The exception, probably an ArgumentException from the chart's name collection, then leaves Init_Graph and btn_Chart_Click with the chart half rebuilt. In btn_Chart_Click the window has also been created, and its FormClosed handler is wired, but Show is never reached, because Init_Graph runs before Show.

Take ADC measurement channel 1 and concentration channel 2, both checked and both named "CO2". With the present code the ADC series is added and configured. Then the concentration block calls Series.Add("CO2") and throws, and the remaining blocks never run. If the user then fixes the name and clicks the chart button again, frm_Graph is not null, so the click closes a window that was never shown instead of opening one.

Blank names are a smaller case of the same problem. A checked channel whose text box is empty or holds only spaces gets a series whose legend entry carries no readable label. The chart control probably rejects an empty name outright. Either way the name cannot serve as the key the rest of the block depends on.

The fix I want is a check before anything is touched. I add a helper, Check_Graph_Series_Names, that gathers three parallel arrays in the same order as the blocks: the checked state, the text box text, and a readable channel label such as "Concentration Ch2". It then walks them once. Unchecked channels are skipped, because they get no series. A checked channel with a null, empty or whitespace-only name is reported as having no series name. A checked channel whose name has already been taken by an earlier checked channel is reported together with the repeated name. All other names go into a list of seen names. If the problem list is not empty, one warning MessageBox shows every problem on its own line and the helper returns false.

I read the state into a bool array and a string array rather than arrays of controls. That way the helper depends only on the Checked and Text properties the blocks already use, and makes no assumptions about the concrete control types. It needs List<string>, so the file gains a using for System.Collections.Generic.

The check runs in two places. In Init_Graph it runs right after the frm_Graph null test and before Series.Clear. On a problem Init_Graph returns, so an open chart keeps the series it already had rather than ending up empty or half built. Init_Graph is probably also called from other parts of the form when settings change, so the guard belongs inside it and not only in the button handler. In btn_Chart_Click the check runs before new Form_Graph(). If it fails, no window is created and frm_Graph stays null, so the toggle stays in step and the next click tries to open again. On success Init_Graph repeats the check silently. Nothing changes between the two checks, so no second message appears.

I considered the other route the code suggests: give each repeated name a suffix, or skip only the offending channel inside each block. Both would mean rewriting all twenty blocks, because every lookup in a block uses the raw text box text as the key. A renamed series could no longer be found by that text. Silently skipping or renaming would also hide the user's mistake, and the user probably named the channel on purpose. Refusing the rebuild with a precise message leaves the blocks untouched and tells the user exactly which channel to rename.

For the example above, the new code reports "Concentration Ch2: series name "CO2" is already used" and nothing else. ADC measurement channel 1 comes first in block order, so it keeps the name, and only the later channel is named as the repeat. With two checked channels that both have empty text boxes, each is reported as having no series name. Blank names never enter the seen list, so they are not also reported as repeats of each other. With distinct, non-blank names the helper returns true and the chart is built exactly as before, with the same series, order, colors, widths and axes.

The duplicate comparison uses List.Contains, which is an exact, case-sensitive match. "CO2" and "co2" therefore pass as different names. Whether the chart's own name lookup treats them as different still has to be confirmed, but I expect it to, and the blocks behave today as if it does. Names that differ only by a trailing space also pass as distinct. That is consistent with how the blocks look them up.

There is one deliberate change for callers. A name made only of spaces used to produce a series and is now refused. The task asks for this, since such a name is as useless in the legend as an empty one.

Comments have to follow. The file header now says the channel names are checked before the series are built. The Init_Graph opening comment says it also returns when a checked channel has a blank or repeated name. The comment above the blocks no longer presents the Series.Add failure as something that happens, but as something the earlier check rules out. The comment in btn_Chart_Click explains why the check comes before the window is created. The comment about clearing old series so that a repeated call does not collide with its own earlier names stays true as written.

A test should pin down that two checked channels with equal text return false and leave the existing series count unchanged. It should check that unchecked channels with equal or empty text do not count, that whitespace-only text is refused, and that a valid set returns true and builds one series per checked channel in block order. Because the helper shows a MessageBox on failure, an automated test would probably drive it through the passing paths, or check the arrays' order against the blocks. The arrays must list the twenty channels in exactly the block order, or the message would name the wrong channel as the repeat.

@@ -4,9 +4,12 @@
  * and call QueueSend once the batch is queued. Cyclic reading is a toggle kept in _CyclicRead that
  * also drives timer_Read, and it is blocked while _CSV_Enabled is set. The chart window lives in
  * frm_Graph, which stays null while no window is open, and Init_Graph fills it with one line
- * series per checked channel. UnixTimeNow gives the current UTC time in whole seconds since 1970.
+ * series per checked channel, after checking that every checked channel has a non-blank series
+ * name not used by another checked channel. UnixTimeNow gives the current UTC time in whole
+ * seconds since 1970.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MARS_Tool
@@ -159,6 +162,12 @@
 			// one is created. Otherwise the open window is closed.
 			if(frm_Graph == null)
 			{
+				// The channel names are checked before the window is created. With a blank or
+				// repeated name the message is shown, frm_Graph stays null and no empty chart
+				// window appears, so the next click tries to open the chart again.
+				if(!Check_Graph_Series_Names()){
+					return;
+				}
 				frm_Graph = new Form_Graph();
 				// The FormClosed handler sets frm_Graph back to null when the user closes the
 				// window directly. Without it, the next click would try to close a window that no
@@ -190,9 +199,15 @@
 		void Init_Graph()
 		{
 			// Rebuilds the chart from the current settings on this form. It returns without action
-			// when no chart window is open.
+			// when no chart window is open, or when a checked channel has a blank or repeated
+			// series name.
 			if(frm_Graph != null)
 			{
+				// The names are checked before anything is cleared, so on a problem the message is
+				// shown and an open chart keeps the series it already had.
+				if(!Check_Graph_Series_Names()){
+					return;
+				}
 				// Old series and legends are removed first, so a repeated call rebuilds the chart.
 				// Without this, adding a series whose name already exists would fail on the second
 				// call.
@@ -208,7 +223,9 @@
 				// Each channel block adds a series only when its check box is checked. The series
 				// name is the current text of the channel's text box, and that text is used again
 				// as the key for every following Series lookup. Series names must be unique in the
-				// chart, so two checked channels with the same text box text make Series.Add fail.
+				// chart, and two checked channels with the same text box text would make Series.Add
+				// fail. Check_Graph_Series_Names has already rejected that case and blank names
+				// above, so every Add here gets a new, non-blank name.
 				if(cb_ADCMeas_Ch1.Checked){
 					frm_Graph.ChartMain.Series.Add(tb_ADCMeas_Ch1.Text);
 					frm_Graph.ChartMain.Series[tb_ADCMeas_Ch1.Text].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
@@ -452,6 +469,59 @@
 				}
             }
 		}
+		//----------------------------------
+		bool Check_Graph_Series_Names()
+		{
+			// The three arrays follow the order of the channel blocks in Init_Graph, so index i
+			// describes the same channel in each of them and the earlier channel keeps a name.
+			bool[] used = {
+				cb_ADCMeas_Ch1.Checked, cb_ADCMeas_Ch2.Checked, cb_ADCMeas_Ch3.Checked,
+				cb_ADCRef_Ch1.Checked, cb_ADCRef_Ch2.Checked, cb_ADCRef_Ch3.Checked,
+				cb_Concentration_Ch1.Checked, cb_Concentration_Ch2.Checked, cb_Concentration_Ch3.Checked, cb_Concentration_Ch4.Checked,
+				cb_Modulation_Ch1.Checked, cb_Modulation_Ch2.Checked, cb_Modulation_Ch3.Checked, cb_Modulation_Ch4.Checked,
+				cb_EC_Sensor.Checked, cb_Pressure_Sensor_Ch1.Checked,
+				cb_Temperature_Ch1.Checked, cb_Temperature_Ch2.Checked, cb_Temperature_Ch3.Checked, cb_Temperature_Ch4.Checked
+			};
+			string[] names = {
+				tb_ADCMeas_Ch1.Text, tb_ADCMeas_Ch2.Text, tb_ADCMeas_Ch3.Text,
+				tb_ADCRef_Ch1.Text, tb_ADCRef_Ch2.Text, tb_ADCRef_Ch3.Text,
+				tb_Concentration_Ch1.Text, tb_Concentration_Ch2.Text, tb_Concentration_Ch3.Text, tb_Concentration_Ch4.Text,
+				tb_Modulation_Ch1.Text, tb_Modulation_Ch2.Text, tb_Modulation_Ch3.Text, tb_Modulation_Ch4.Text,
+				tb_EC_Sensor.Text, tb_Pressure_Sensor_Ch1.Text,
+				tb_Temperature_Ch1.Text, tb_Temperature_Ch2.Text, tb_Temperature_Ch3.Text, tb_Temperature_Ch4.Text
+			};
+			string[] labels = {
+				"ADC Meas Ch1", "ADC Meas Ch2", "ADC Meas Ch3",
+				"ADC Ref Ch1", "ADC Ref Ch2", "ADC Ref Ch3",
+				"Concentration Ch1", "Concentration Ch2", "Concentration Ch3", "Concentration Ch4",
+				"Modulation Ch1", "Modulation Ch2", "Modulation Ch3", "Modulation Ch4",
+				"EC Sensor", "Pressure Sensor Ch1",
+				"Temperature Ch1", "Temperature Ch2", "Temperature Ch3", "Temperature Ch4"
+			};
+			List<string> seen = new List<string>();
+			List<string> problems = new List<string>();
+			for(int i = 0; i < names.Length; i++){
+				// Unchecked channels get no series, so their names do not matter.
+				if(!used[i]){
+					continue;
+				}
+				// Blank names are not added to seen, so two blank channels are each reported as
+				// blank and not also as a repeat of each other.
+				if(String.IsNullOrWhiteSpace(names[i])){
+					problems.Add(labels[i] + ": no series name");
+				}else if(seen.Contains(names[i])){
+					problems.Add(labels[i] + ": series name \"" + names[i] + "\" is already used");
+				}else{
+					seen.Add(names[i]);
+				}
+			}
+			if(problems.Count == 0){
+				return true;
+			}
+			// All problems are listed at once, so the user can fix every name in one pass.
+			MessageBox.Show(this, "The chart cannot be built:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()), "Chart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 		//---------------------------------------------------------
 		public long UnixTimeNow()
 		{
